An estimate row read back from the re-import workbook carries up to five 単価１改装費 sets, each with a quantity, a unit and a unit price, but all of them are plain text. Anyone who needs the cost of a set, or of all five, has to convert the text and multiply it themselves, and remember which numbered property is which. Let the row itself give the amount of each set and their total. An amount that cannot be worked out must come back as no value, never as zero, and must not be silently left out of the total. The stored text stays as it is.

The row keeps the 単価１改装費 figures as strings in a numbered run of properties. Tanka1Kaiso3 is the unit price of the first set, Tanka1Kaiso6 of the second, Tanka1Kaiso9 of the third, and so on to Tanka1Kaiso15 for the fifth. Nothing beside them turns that text into a number, so the row can say what was typed for a set but not what the set costs.

The numbering makes this more awkward than it first looks. The digit at the end of the property counts cells, while the digit in the Japanese comment counts sets. Tanka1Kaiso4 is the quantity of 改装費２, not anything belonging to a fourth set. A caller who wants the second amount has to know to pair 4 with 6, and a slip there compiles cleanly and gives a plausible wrong figure. That pairing is knowledge about the row, so the row should hold it once.

Take a first set whose quantity is "2" and whose unit price is "1,500". Under the present lines a caller gets those two strings and nothing else. Whether the comma is accepted depends on how that caller chooses to parse. Under the new lines GetTanka1KaisoHi1Kingaku parses both, reads the price as 1500 and returns 3000. If the second set holds "1.5" and "800", its own method returns 1200.

The obvious alternative is to change the string properties to decimal?, since the result is numeric anyway. I decide against it. Every place that assigns or reads them as text would stop compiling, and a cell containing words instead of a number could no longer be carried at all. For a row that is read from and probably written back to a workbook, keeping what the user typed matters. The text stays the source and the amount is derived from it on request.

I also prefer methods to read-only properties. A data class like this may well be walked by reflection somewhere, for column mapping or for serialising, and five or six new properties would then turn up as extra columns. I have not confirmed that such code exists, but a method avoids the question at no cost. It also tells the reader that parsing happens on each call.

For the names I use KaisoHi followed by the set number, so GetTanka1KaisoHi2Kingaku is the amount of 単価１改装費２. Reusing the bare Kaiso stem would put a method ending in Kaiso2 next to the property Tanka1Kaiso2, where the 2 means something different. Each method sits directly after the unit price of its set, so the quantity and price it uses can be checked against the comments close by.

One method taking a set number from 1 to 5 would be shorter. It would need a rule for a number outside that range, though, and the caller would learn of a mistake only at run time. The properties are already spelled out one by one, so five small named methods fit the way the class is written, and the actual arithmetic lives in one private helper that all of them share.

The helper parses with NumberStyles.Number and the invariant culture. That accepts surrounding spaces, a sign, a decimal point and thousands separators, which covers the usual ways a figure is typed into a sheet. Fixing the culture means the same row gives the same amount on every machine, whatever its regional settings are. This is why System.Globalization has to be imported.

If either the quantity or the price does not parse, the amount is null. A quantity of "一式" with a price of "5000" therefore has no amount. Returning zero would be worse, because zero is a real price and nobody could tell a free item from an unreadable one. Null strings and empty strings take the same path, since decimal.TryParse simply returns false for them, so an unfilled set also has no amount and nothing throws.

The total needs a finer distinction. A set with neither quantity nor price is simply unused, and most rows will probably leave some sets unused, so GetTanka1KaisoHiGokei skips it. A set where something is typed but no amount can be worked out is different. Skipping that one would produce a total that looks complete and is too low, so in that case the whole total is null. When every set is blank the total is null as well, which keeps "nothing entered" apart from a computed zero.

With the two sets from before and the other three blank, the total is 3000 plus 1200, which is 4200. Put "一式" and "5000" into the third set and the total becomes null, while the first two methods still return 3000 and 1200. A caller can then ask each set in turn to find out which one stands in the way.

Some limits are deliberate. The unit text plays no part, so a set with only a unit filled in counts as blank for the total. Amounts are not rounded, because whether to round per set or at the end is a business rule that these lines do not state. Full-width digits and a currency mark do not parse and give null. The thousands separator is also read loosely: "1,5" becomes 15, which is the normal behaviour of that number style and worth knowing if someone types a comma for a decimal point.

Tests should pin the pairing first, by giving all five sets different quantities and prices and checking each method on its own, because a crossed pair is the likeliest mistake here. Next come the parsing cases: a thousands separator, a decimal quantity, a negative figure, null, an empty string and plain words. For the total I want all sets filled, only some filled, all blank, and one set with a quantity but no price, which must give null instead of a partial sum.

One more assertion is worthwhile: after the methods have been called, the string properties still return exactly what was assigned, including "1,500" with its comma. None of the new methods assigns to a property, so existing readers of the text see no difference. What still has to be checked is whether the base class already has members with these names. That seems unlikely given how specific they are, and the compiler would warn about hiding if it were so.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace TELTADEX.DataObject.DObject
 {
     /// <summary>
@@ -123,6 +124,15 @@
         public string Tanka1Kaiso3 { get; set; }
 
         /// <summary>
+        /// 単価１改装費１金額（数量×単価）を取得する
+        /// </summary>
+        /// <returns>金額。数量または単価が数値でない場合は null</returns>
+        public decimal? GetTanka1KaisoHi1Kingaku()
+        {
+            return CalcKaisoHiKingaku(Tanka1Kaiso1, Tanka1Kaiso3);
+        }
+
+        /// <summary>
         /// 単価１改装費２数量
         /// </summary>
         public string Tanka1Kaiso4 { get; set; }
@@ -138,6 +148,15 @@
         public string Tanka1Kaiso6 { get; set; }
 
         /// <summary>
+        /// 単価１改装費２金額（数量×単価）を取得する
+        /// </summary>
+        /// <returns>金額。数量または単価が数値でない場合は null</returns>
+        public decimal? GetTanka1KaisoHi2Kingaku()
+        {
+            return CalcKaisoHiKingaku(Tanka1Kaiso4, Tanka1Kaiso6);
+        }
+
+        /// <summary>
         /// 単価１改装費３数量
         /// </summary>
         public string Tanka1Kaiso7 { get; set; }
@@ -153,6 +172,15 @@
         public string Tanka1Kaiso9 { get; set; }
 
         /// <summary>
+        /// 単価１改装費３金額（数量×単価）を取得する
+        /// </summary>
+        /// <returns>金額。数量または単価が数値でない場合は null</returns>
+        public decimal? GetTanka1KaisoHi3Kingaku()
+        {
+            return CalcKaisoHiKingaku(Tanka1Kaiso7, Tanka1Kaiso9);
+        }
+
+        /// <summary>
         /// 単価１改装費４数量
         /// </summary>
         public string Tanka1Kaiso10 { get; set; }
@@ -168,6 +196,15 @@
         public string Tanka1Kaiso12 { get; set; }
 
         /// <summary>
+        /// 単価１改装費４金額（数量×単価）を取得する
+        /// </summary>
+        /// <returns>金額。数量または単価が数値でない場合は null</returns>
+        public decimal? GetTanka1KaisoHi4Kingaku()
+        {
+            return CalcKaisoHiKingaku(Tanka1Kaiso10, Tanka1Kaiso12);
+        }
+
+        /// <summary>
         /// 単価１改装費５数量
         /// </summary>
         public string Tanka1Kaiso13 { get; set; }
@@ -181,5 +218,65 @@
         /// 単価１改装費５単価
         /// </summary>
         public string Tanka1Kaiso15 { get; set; }
+
+        /// <summary>
+        /// 単価１改装費５金額（数量×単価）を取得する
+        /// </summary>
+        /// <returns>金額。数量または単価が数値でない場合は null</returns>
+        public decimal? GetTanka1KaisoHi5Kingaku()
+        {
+            return CalcKaisoHiKingaku(Tanka1Kaiso13, Tanka1Kaiso15);
+        }
+
+        /// <summary>
+        /// 単価１改装費１～５の合計金額を取得する
+        /// </summary>
+        /// <returns>合計金額。全て未入力の場合、または計算できない改装費がある場合は null</returns>
+        public decimal? GetTanka1KaisoHiGokei()
+        {
+            // 改装費１～５の数量と単価の組
+            string[][] kaisoHiList =
+            {
+                new[] { Tanka1Kaiso1, Tanka1Kaiso3 },
+                new[] { Tanka1Kaiso4, Tanka1Kaiso6 },
+                new[] { Tanka1Kaiso7, Tanka1Kaiso9 },
+                new[] { Tanka1Kaiso10, Tanka1Kaiso12 },
+                new[] { Tanka1Kaiso13, Tanka1Kaiso15 }
+            };
+
+            decimal? gokei = null;
+            foreach (string[] kaisoHi in kaisoHiList)
+            {
+                // 数量・単価とも未入力の改装費は合計の対象外
+                if (string.IsNullOrWhiteSpace(kaisoHi[0]) && string.IsNullOrWhiteSpace(kaisoHi[1]))
+                {
+                    continue;
+                }
+
+                // 計算できない改装費を除くと合計が過少になるため、合計も null とする
+                decimal? kingaku = CalcKaisoHiKingaku(kaisoHi[0], kaisoHi[1]);
+                if (!kingaku.HasValue)
+                {
+                    return null;
+                }
+                gokei = (gokei ?? 0m) + kingaku.Value;
+            }
+            return gokei;
+        }
+
+        /// <summary>
+        /// 文字列の数量と単価から改装費の金額を計算する
+        /// </summary>
+        private static decimal? CalcKaisoHiKingaku(string su, string tanka)
+        {
+            decimal suValue;
+            decimal tankaValue;
+            if (!decimal.TryParse(su, NumberStyles.Number, CultureInfo.InvariantCulture, out suValue)
+                || !decimal.TryParse(tanka, NumberStyles.Number, CultureInfo.InvariantCulture, out tankaValue))
+            {
+                return null;
+            }
+            return suValue * tankaValue;
+        }
     }
 }
